An item's Size setter stores whatever it is given, so a strip or a caller can squeeze an item until its text no longer fits, or stretch it without end. Every piece of code that assigns a size has to carry its own bounds. Let an item carry optional limits through public MinimumSize and MaximumSize properties. Any assigned size is kept within them, and changing a limit brings the current size into line at once. A zero width or height means no limit in that direction, and items that set no limits behave as they do today.

The Size setter today makes one decision: whether the incoming width or height differs from the stored one. If either does, it stores the value as given and raises SizeChanged. Nothing in it asks whether the value is sensible for this particular item, and there is nowhere for the item to record what sensible would be.

That matters because an item is a plain object whose size is probably handed to it by layout code in the strip, which I still have to check. A label that is unreadable below a certain width cannot say so, and the code that sizes it has to know. If two places assign sizes, both need the same bounds, and they can drift apart. The knowledge belongs with the item, so I want two limits stored beside the size and honoured by the setter.

I take the semantics Windows Forms users already expect from MinimumSize and MaximumSize: each is a Size, each dimension is independent, and zero means no limit. Both fields are left at their default, which is an empty size, so a fresh item is unrestricted. I also treat a negative limit as no limit, since a negative bound has no useful meaning here and throwing would be harsher than the other setters I am working beside.

The arithmetic is the same for width and height, so it goes into one small static helper that takes a length, a minimum and a maximum. Each bound is tested only when it is above zero. That guard matters more for the minimum than it first seems: without it, a minimum of 0 would lift a negative width to 0, whereas the present setter stores a negative width untouched. I have no wish to change that for callers who never set a limit.

The two limits can contradict each other, for example a minimum width of 60 with a maximum width of 50. Form deals with this by adjusting the other limit, but then the outcome depends on the order of assignment and a property changes behind the caller's back. I prefer to leave both values exactly as given and fix the precedence: the maximum is applied first and the minimum second, so the result here is 60. An item too wide is usually less harmful than one that cannot show its content.

In the setter, the fitting has to happen before the comparison, not after it. Take an item at 60x24 with MaximumSize at 100x0. Assigning 160x24 gives 100x24 and one SizeChanged. Assigning 180x24 next is also fitted to 100x24, which equals the stored size, so nothing is stored and no event is raised. If the raw value were compared instead, the second assignment would announce a change that never happened. Under the present lines the same two assignments store 160x24 and then 180x24, with an event for each.

The other direction works the same way. With MinimumSize at 60x0 on a fresh 20x20 item, the width becomes 60 as soon as the limit is set, so the item reads 60x20 and SizeChanged fires once. Assigning 40x24 afterwards yields 60x24, because the width is lifted and the height has no limit. Today there is no such limit to set, and assigning 40x24 simply stores 40x24.

Applying a new limit immediately is a deliberate choice. Waiting for the next size assignment would leave a period in which the item openly breaks its own limit, and code reading the size in between would get a wrong answer. Each limit setter therefore assigns the stored size back through the Size property. Going through the property rather than writing the field keeps a single place that fits, compares and notifies, and when the current size already satisfies the limit, that pass raises nothing.

Size is virtual, so that assignment also reaches any subclass override. An override that delegates to the base gets the limits for free. One that keeps its own storage would not be limited, and whether such a subclass exists is something to check. I accept that, because bypassing the override would be worse: the subclass would miss a size change it expects to see.

One thing the item does not do is remember the size that was originally asked for. If a minimum widens an item from 20 to 60 and is then cleared, the width stays at 60 until somebody assigns a new one. Keeping a requested size beside the effective one would allow it to spring back, but it adds a second notion of size that every reader has to understand. A layout pass that assigns sizes again makes it unnecessary, so I leave it out.

For notification, I follow the protected virtual hooks such as OnBackgroundImageChanged, which have empty bodies and let a subclass react. Each limit gets a hook of that kind, called after the size has been brought into line, so an override sees both the new limit and the resulting size. I add no public event for the limits, since anyone outside who cares about the effect can already listen to SizeChanged. The opening comment of the file says which setters call hooks, and the comment on the Size setter explains when SizeChanged fires, so both need to mention the limits to stay accurate.

A test should pin down the unrestricted case first: 20x20 on a new item raises nothing, and 20x24 raises SizeChanged once. Then it should cover a limit on one dimension only, a repeated oversized assignment raising a single event, a limit that resizes the item when set, a limit already satisfied raising no SizeChanged, and the contradictory pair resolving to the minimum. A check that a negative size still passes through when no limits are set guards the zero test in the helper.

@@ -3,8 +3,9 @@
  * (location, size, padding, margin), appearance (images, colors, font, border, text) and state
  * such as index, enabled and visible, plus a reference to its owning SmartToolStrip set through
  * SetParent. Most setters compare the new value with the stored one and act only when it differs.
- * Location and Size then raise their public change events, while Padding, Margin and the image
- * properties call virtual hooks that subclasses can override. Click and DoubleClick are raised
+ * Location and Size then raise their public change events, while Padding, Margin, the size limits
+ * and the image properties call virtual hooks that subclasses can override. An assigned Size is
+ * first fitted to MinimumSize and MaximumSize. Click and DoubleClick are raised
  * through protected internal methods, so other code in the assembly can fire them.
  */
 using System;
@@ -27,6 +28,11 @@
         /// Starts at 20 by 20, so before any assignment Bounds reads (0, 0, 20, 20).
         /// </summary>
         private Size _size = new Size(20, 20);
+        /// <summary>
+        /// Limits applied by the Size setter. Both start empty, which means no limit.
+        /// </summary>
+        private Size _minimumSize;
+        private Size _maximumSize;
         private Point _location;
         private Padding _padding = new Padding(0);
         private Padding _margin = new Padding(0);
@@ -95,6 +101,22 @@
         {
             _parent = parent;
         }
+        /// <summary>
+        /// Fits one dimension to its limits; a limit of zero or less is ignored. The minimum is
+        /// applied last, so it wins when it is larger than the maximum.
+        /// </summary>
+        private static int LimitLength(int length, int minimum, int maximum)
+        {
+            if (maximum > 0 && length > maximum)
+            {
+                length = maximum;
+            }
+            if (minimum > 0 && length < minimum)
+            {
+                length = minimum;
+            }
+            return length;
+        }
 
         /// <summary>
         /// Protected internal and virtual, so assembly code can raise Click and subclasses can add
@@ -173,6 +195,14 @@
         {
 
         }
+        protected virtual void OnMinimumSizeChanged(EventArgs e)
+        {
+
+        }
+        protected virtual void OnMaximumSizeChanged(EventArgs e)
+        {
+
+        }
         protected virtual void OnBackgroundImageChanged(EventArgs e)
         {
 
@@ -213,13 +243,15 @@
             {
                 return _size;
             }
-            // Comparing width and height means setting 20x20 on a 20x20 item raises no
-            // SizeChanged, while 20x24 raises it once.
-            set
-            {
-                if (_size.Width != value.Width || _size.Height != value.Height)
-                {
-                    _size = value;
+            // The value is fitted to the limits before it is compared. Without limits, setting
+            // 20x20 on a 20x20 item raises no SizeChanged, while 20x24 raises it once.
+            set
+            {
+                int width = LimitLength(value.Width, _minimumSize.Width, _maximumSize.Width);
+                int height = LimitLength(value.Height, _minimumSize.Height, _maximumSize.Height);
+                if (_size.Width != width || _size.Height != height)
+                {
+                    _size = new Size(width, height);
                     OnSizeChanged(EventArgs.Empty);
                 }
             }
@@ -233,6 +265,45 @@
             get
             {
                 return new Rectangle(_location, _size);
+            }
+        }
+        /// <summary>
+        /// Smallest size the item accepts; a zero width or height sets no limit. Changing it fits
+        /// the current size at once, which may raise SizeChanged.
+        /// </summary>
+        public virtual Size MinimumSize
+        {
+            get
+            {
+                return _minimumSize;
+            }
+            set
+            {
+                if (_minimumSize.Width != value.Width || _minimumSize.Height != value.Height)
+                {
+                    _minimumSize = value;
+                    Size = _size;
+                    OnMinimumSizeChanged(EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Largest size the item accepts, with the same rules as MinimumSize.
+        /// </summary>
+        public virtual Size MaximumSize
+        {
+            get
+            {
+                return _maximumSize;
+            }
+            set
+            {
+                if (_maximumSize.Width != value.Width || _maximumSize.Height != value.Height)
+                {
+                    _maximumSize = value;
+                    Size = _size;
+                    OnMaximumSizeChanged(EventArgs.Empty);
+                }
             }
         }
         public int Width
